The compression settings dialog remembers only one custom export folder. Each time a different folder is confirmed, the previous one is forgotten, so anyone who alternates between a few export locations has to browse or type the path again every time.

Let the folder field offer the last few custom folders used for export, newest first, while still accepting typed paths. It should survive restarts, show no blanks or duplicates, and keep long paths readable. A folder saved before this feature should appear too. Enter should pick from the open list rather than confirm the dialog. Existing saved settings must keep working.

The folder field is a plain `TextBox`, and the only thing behind it is the single registry value `custom_output_folder`. `LoadSettings` puts that value into the box, and `ValidateSettings` writes the box's trimmed text back over it. There is one slot, so every new folder destroys the memory of the one before.

Take a user whose saved folder is `D:\Export\Web` and who confirms `E:\Print` for one job. Under the present lines `custom_output_folder` becomes `E:\Print`, and the next time the dialog opens the box says `E:\Print` and nothing anywhere mentions `D:\Export\Web`. Going back means browsing or typing, and then `E:\Print` is lost in turn. Two locations used in alternation are enough to make the saved value useless.

The natural control for this is an editable `ComboBox`. With `ComboBoxStyle.DropDown` it still has a `Text` property that can be read, written and typed into, so the existing uses of `customFolderBox.Text` keep compiling and meaning the same thing. It takes the same position and width as the text box, which leaves the layout of the group alone. A separate history button or a second list would need room beside a field that already has the browse button next to it.

Autocompletion on the existing text box is the cheaper alternative, but it only helps somebody who remembers how the path starts. The point here is to see the choices, so I prefer a list that opens. A drop-down-list style would go too far the other way, because a path that has never been used could then not be typed.

For storage I leave `custom_output_folder` exactly as it is and add a new value, `recent_output_folders`, as a multi-string. Widening the existing value into a joined list would break whatever is already saved, and would need a separator. A multi-string needs none, and it cannot hold empty entries, which suits me because I drop blanks anyway. The existing `Read` helper turns any value into text with `ToString`, which is useless for an array, so the list needs its own small reader. If the value is absent or has some other type, the cast gives null and the reader returns an empty array.

On loading, the saved folder goes first and the stored list follows. That covers the first start after the feature arrives: a user with `D:\Export\Web` in `custom_output_folder` and no list at all opens the dialog and finds that folder in the list. When they then confirm `E:\Print`, the merged list written back is `E:\Print`, `D:\Export\Web`. At the next opening the box shows `E:\Print` and the other folder is one click away.

The merge rules live in one place, used for both loading and saving. Each entry is trimmed, blanks are skipped, and a folder already present is not added again. Because the latest folder is added first, confirming an old entry moves it to the front instead of repeating it. With a stored list of A, B, C, confirming C gives C, A, B.

Windows paths ignore case and people type trailing backslashes inconsistently, so the comparison has to allow for both. `d:\export\web\` and `D:\Export\Web` count as the same folder, and the spelling that arrives first, meaning the most recently used one, is the one kept. I only strip the backslash for the comparison. The stored text stays as entered, since cutting it from a drive root such as `D:\` would change what the path means.

The list needs a limit, and eight entries is enough for the handful of locations this is about. I use the same constant for `MaxDropDownItems`, so a full list opens without scrolling. When a ninth distinct folder is confirmed, the oldest falls off the end, because the merge stops adding once the limit is reached.

I write the list only when the confirmed mode is `CustomFolder`. The folder text itself is saved in every mode, and that stays so, but a path left in the box while the user exports elsewhere has not been used for an export and should not push a real one out. One consequence is that such a leftover path can still show at the top of the list at the next start, since the saved folder always leads there. I accept that: it is the text the box is showing anyway.

I do not check whether the listed folders exist. A `Directory.Exists` call on an unreachable network share can stall the dialog as it opens, and an unplugged drive would silently wipe its entry although it comes back tomorrow. What happens to a missing folder at export time is for the code that receives the settings, and a typed path can already name one today. The calling command reads `CustomOutputFolder` along with the percentage, quality and mode properties, and none of those change in type or meaning.

Switching the control brings one real trap. `ConfirmOnEnter` handles every Enter by suppressing the key and clicking OK. A combo box with its list open expects Enter to accept the highlighted entry, so without a change a user arrowing down to a folder and pressing Enter would confirm the whole dialog before the list has closed normally. The handler therefore has to step aside while `customFolderBox.DroppedDown` is true. A second Enter, with the list closed, then confirms as it does now.

Long paths are the other practical matter. The field is 235 units wide in the layout, and export folders often share a long beginning and differ only at the end, so a list of that width could show several rows that look identical. I size the list when it opens, from the widest entry in the box's current font plus room for a scroll bar, never narrower than the box and never wider than the screen's working area. Measuring at that moment rather than in the constructor means the font in force is the one used, whatever has been done to it in between.

A test should pin down the merge above all: latest first, reuse moves to the front, case and a trailing backslash do not make a second entry, blanks vanish, and nine distinct folders leave eight with the oldest gone. Beyond that I would check by hand that an empty registry gives an empty list, that an old `custom_output_folder` on its own appears in it, that confirming in another mode leaves `recent_output_folders` untouched, and that Enter on an open list changes the field without closing the dialog.

@@ -7,6 +7,7 @@
  * only after ShowDialog returned OK, because until then they hold their initializer defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,15 +21,21 @@
     /// Subkey of HKEY_CURRENT_USER that LoadSettings reads and ValidateSettings creates or opens.
     /// </summary>
     private const string RegistryPath = @"Software\HS_Toolbox\DORNETEC";
+
+    /// <summary>
+    /// Number of custom folders kept in the drop-down list; the oldest ones beyond it are dropped.
+    /// </summary>
+    private const int MaxRecentFolders = 8;
 
     private readonly TextBox pixelPercentBox;
     private readonly TextBox jpegQualityBox;
     private readonly RadioButton overwriteOriginalRadio;
     private readonly RadioButton compressedFolderRadio;
     private readonly RadioButton customFolderRadio;
-    private readonly TextBox customFolderBox;
+    private readonly ComboBox customFolderBox;
     private readonly Button browseButton;
     private readonly Button okButton;
+    private string[] recentFolders = Array.Empty<string>();
 
     public int PixelPercent { get; private set; } = 50;
     public long JpegQuality { get; private set; } = 60;
@@ -122,12 +129,16 @@
             Width = 130
         };
 
-        customFolderBox = new TextBox
+        // The DropDown style keeps the box editable, so a new path can still be typed.
+        customFolderBox = new ComboBox
         {
             Left = 152,
             Top = 84,
-            Width = 235
-        };
+            Width = 235,
+            DropDownStyle = ComboBoxStyle.DropDown,
+            MaxDropDownItems = MaxRecentFolders
+        };
+        customFolderBox.DropDown += FitRecentFolderList;
 
         browseButton = new Button
         {
@@ -207,7 +218,11 @@
         using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RegistryPath);
         pixelPercentBox.Text = Read(key, "pixel_percent", pixelPercentBox.Text);
         jpegQualityBox.Text = Read(key, "jpeg_quality", jpegQualityBox.Text);
-        customFolderBox.Text = Read(key, "custom_output_folder", customFolderBox.Text);
+        // The saved folder leads the list, so it is offered even if no list was ever stored.
+        string savedFolder = Read(key, "custom_output_folder", customFolderBox.Text);
+        recentFolders = MergeRecentFolders(savedFolder, ReadRecentFolders(key));
+        customFolderBox.Items.AddRange(recentFolders);
+        customFolderBox.Text = savedFolder;
         string savedMode = Read(key, "output_mode", string.Empty);
         if (!Enum.TryParse(savedMode, out CompressionOutputMode savedOutputMode))
         {
@@ -231,6 +246,73 @@
     }
 
     /// <summary>
+    /// The list is a multi-string value; a missing value or one of another type gives no folders.
+    /// </summary>
+    private static string[] ReadRecentFolders(RegistryKey? key)
+    {
+        return (key?.GetValue("recent_output_folders") as string[]) ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Puts the latest folder first and the earlier ones after it in their old order. Reusing an
+    /// earlier folder therefore moves it to the front.
+    /// </summary>
+    private static string[] MergeRecentFolders(string latest, string[] earlier)
+    {
+        List<string> merged = new();
+        AddRecentFolder(merged, latest);
+        foreach (string folder in earlier)
+        {
+            AddRecentFolder(merged, folder);
+        }
+
+        return merged.ToArray();
+    }
+
+    /// <summary>
+    /// Blank text, folders already present and anything beyond MaxRecentFolders are skipped.
+    /// </summary>
+    private static void AddRecentFolder(List<string> folders, string folder)
+    {
+        string trimmed = folder.Trim();
+        if (trimmed.Length == 0 ||
+            folders.Count >= MaxRecentFolders ||
+            folders.Exists(known => IsSameFolder(known, trimmed)))
+        {
+            return;
+        }
+
+        folders.Add(trimmed);
+    }
+
+    /// <summary>
+    /// Case and trailing backslashes do not make a different folder.
+    /// </summary>
+    private static bool IsSameFolder(string first, string second)
+    {
+        return string.Equals(
+            first.TrimEnd('\\'),
+            second.TrimEnd('\\'),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Widens the opening list to its longest path, so folders that differ only at the end can be
+    /// told apart. The width stays between that of the box and that of the screen.
+    /// </summary>
+    private void FitRecentFolderList(object? sender, EventArgs e)
+    {
+        int width = customFolderBox.Width;
+        foreach (string folder in recentFolders)
+        {
+            int textWidth = TextRenderer.MeasureText(folder, customFolderBox.Font).Width;
+            width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        customFolderBox.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+    }
+
+    /// <summary>
     /// The folder picker starts in the typed folder only if that folder exists. Picking a folder
     /// also checks the custom radio.
     /// </summary>
@@ -258,11 +340,12 @@
 
     /// <summary>
     /// Handled and SuppressKeyPress keep the Enter from reaching the focused control. PerformClick
-    /// then goes through the same DialogResult and validation path as a mouse click.
+    /// then goes through the same DialogResult and validation path as a mouse click. While the
+    /// folder list is open, Enter is left to the list and picks the highlighted folder.
     /// </summary>
     private void ConfirmOnEnter(object? sender, KeyEventArgs e)
     {
-        if (e.KeyCode != Keys.Enter)
+        if (e.KeyCode != Keys.Enter || customFolderBox.DroppedDown)
         {
             return;
         }
@@ -337,6 +420,15 @@
         key?.SetValue("jpeg_quality", jpegQualityBox.Text.Trim());
         key?.SetValue("output_mode", OutputMode.ToString());
         key?.SetValue("custom_output_folder", CustomOutputFolder);
+        // Only a folder that is really used for the export enters the stored list.
+        if (OutputMode == CompressionOutputMode.CustomFolder)
+        {
+            key?.SetValue(
+                "recent_output_folders",
+                MergeRecentFolders(CustomOutputFolder, recentFolders),
+                RegistryValueKind.MultiString);
+        }
+
         key?.SetValue("use_compressed_folder", UseCompressedFolder ? "1" : "0");
     }
 }
